The test-results summary works out twice, in different ways, which results failed and which passed, and it re-counts the failed ones each time the number is needed. Each test outcome should be decided once and reused, so the failure count and the lists cannot disagree.

RunAllTestsFoundInClass decides whether everything passed with `completedTests.FirstOrDefault(x => x.isFailedTest) == null`. That is an indirect way of asking whether any result failed, and it reads as if a null UnitTest could be a meaningful value. showDefaultResultsScreen then filters the same set twice with complementary predicates, `x.isFailedTest` and `x.isFailedTest == false`. It calls `failedTests.Count()` twice, once in the if condition and once for the heading, and then calls `successfulTests.Count()` as well. Filter probably returns a lazy sequence, so the failed filter likely runs three times: twice for counting and once for the button loop. Each of these repeats the same pass/fail split in a slightly different form.

For the overall verdict I will use `!completedTests.Any(x => x.isFailedTest)`, which says the same thing directly. For the summary I will group the results once with ToLookup on isFailedTest and turn the two groups into lists. The counts then become the List.Count property, and each list is materialised exactly once. I prefer this to keeping two Filter calls with a ToList on each. The lookup splits the results by one key in one pass, so the two groups always partition the set and cannot drift apart if someone edits one predicate and not the other. System.Linq is already imported, so nothing new is needed.

Edge cases stay as they are. If nothing failed, `byOutcome[true]` is an empty sequence rather than an error, so failedTests.Count is 0 and the FAILED block is skipped, as it is today. ToLookup keeps the enumeration order of the set within each group, so the buttons and labels come out in the same order as before. The captions, texts and font sizes stay the same.

Take three results where one has errorResult set. Today the summary shows "1 test(s) FAILED!", one FAILED button, "2 test(s) passed" and two Ok labels, and the method returns false. After the change the output and the return value are the same, but each result is checked once. With zero results, both versions return true and show "0 test(s) passed" if a caller opens the screen directly.

@@ -60,7 +60,7 @@
 
             // True only when no result has errorResult set; a class with no matching methods
             // counts as passed.
-            var allTestsPassed = completedTests.FirstOrDefault(x => x.isFailedTest) == null;
+            var allTestsPassed = !completedTests.Any(x => x.isFailedTest);
             if (onResultsReady != null)
                 onResultsReady(completedTests);
             else if (!allTestsPassed)
@@ -83,12 +83,14 @@
 
             p.addHorizontalPanel().addLabel(testResults.Count + " Tests executed in class " + typeof(T), 2f);
 
-            var failedTests = testResults.Filter(x => x.isFailedTest);
-            var successfulTests = testResults.Filter(x => x.isFailedTest == false);
+            // Split the results once so the counts and the listed tests always agree.
+            var byOutcome = testResults.ToLookup(x => x.isFailedTest);
+            var failedTests = byOutcome[true].ToList();
+            var successfulTests = byOutcome[false].ToList();
 
-            if (failedTests.Count() > 0)
+            if (failedTests.Count > 0)
             {
-                p.addHorizontalPanel().addLabel(failedTests.Count() + " test(s) FAILED!", 1.5f);
+                p.addHorizontalPanel().addLabel(failedTests.Count + " test(s) FAILED!", 1.5f);
                 foreach (var test in failedTests)
                 {
                     p.addHorizontalPanel().addButton("(FAILED) " + test.methodToTest + test.durationInMs(),
@@ -96,7 +98,7 @@
                 }
             }
 
-            p.addHorizontalPanel().addLabel(successfulTests.Count() + " test(s) passed", 1.5f);
+            p.addHorizontalPanel().addLabel(successfulTests.Count + " test(s) passed", 1.5f);
             foreach (var test in successfulTests)
                 p.addHorizontalPanel().addLabel("(Ok) " + test.methodToTest.Name + test.durationInMs());
             f.showInNewWindow(windowsShouldUseMinNeededSize: false);
